GeneralUnit spells out several of its own rules twice. The GUID registry is read with a separate raw lookup in GetGeneralUnit and in Unregister. The target requests a unit follows are listed once in Awake and again in Cleanup. Finding the unit's button and skipping units that have none is repeated for click wiring and for interactability. These copies can drift apart, and a forgotten unsubscription would leave a dead unit listening. Please have each rule stated in one place. Behaviour must stay exactly as it is, including for subclasses and every existing caller.

What I see in this class is three small jobs, each of which has its knowledge in two places. None of them is broken today. The trouble is that each pair has to agree, and nothing but care makes it agree. Since the class is a base for everything on the board that carries a GUID, a slip here reaches creatures and slots alike, so I want each rule to have one home.

The first pair is the registry. GetGeneralUnit declares a local, calls TryGetValue on _units and then tests the result with Unity's null comparison. Unregister declares the same local, makes the same kind of call and then tests the result with ReferenceEquals. The lookup is common, while the test at the end differs for a reason. The generalUnitID setter also writes to the dictionary directly, so reading, adding and removing are spread over three members.

The difference in the tests is the part I must not flatten. A destroyed Unity object compares equal to null although the reference is still there, and GetGeneralUnit relies on that so it never hands out a dead unit. Unregister asks something else, namely whether the entry is this very object, and it has to get a truthful answer even while the object is going away. So the shared piece, FindRegistered, returns the raw entry and judges nothing. Each caller keeps its own test on top, and I note on the helper that the entry may already be destroyed.

When TryGetValue finds nothing it sets its out value to null, so FindRegistered can ignore the boolean and return the local. In GetGeneralUnit a null fails the unit != null test, just as a false result from TryGetValue does now. In Unregister, ReferenceEquals between null and this is false, so nothing is removed. Both conditions therefore come out the same for a missing entry, a live entry and an entry held by another unit.

A concrete case is two units given the GUID 42 one after the other. The setter on the second overwrites the entry, so 42 leads to the second unit. If the first then unregisters, the present condition finds the second unit under 42, ReferenceEquals says false and the entry stays. With FindRegistered(42) the value compared is again the second unit, the answer is again false, and a lookup of 42 still gives the second unit. Register writes under _generalUnitID, which the setter has assigned just before, so the key is the same value as now.

The second pair is the subscriptions. Awake attaches OnInputRequest to the input request and OnSelectRequest to both the select and the peek request, and Cleanup detaches the same three. The delegates belong to DuelInputManager and are reached through the type, so a handler that is attached and never detached would outlive its unit. Whoever adds a fourth request has to remember two methods. I put both directions into ListenForTargets, where the attaching and detaching halves stand directly under each other, and Awake and Cleanup only say which way they want it.

I considered going further and looping over a collection of requests, so that each would be named only once. C# does not let me store a delegate member in a list and apply += to it through the list without wrapping it in a pair of lambdas, and that would be harder to read than six plain statements. I also leave the order of attaching untouched: input, select, then peek.

I am equally careful not to merge OnInputRequest and OnSelectRequest, although the former merely forwards to SetInteractable and the latter has a near twin of that job. They are separate override points, and Creature overrides OnSelectRequest and calls the base from there. Routing one through the other would make an override run for a request it does not expect. Because ListenForTargets is an instance method that names the same virtual methods, the delegates still bind to the subclass's override where there is one.

The third pair is the button. Awake and SetInteractable both fetch the Button component, check it for null and then do one thing with it. A helper that only returned the component would leave the null check in both places, which is the half worth sharing. ConfigureButton therefore takes the action and runs it only when a button exists. I write System.Action in full rather than importing System, because that import would make Object ambiguous next to UnityEngine for anyone who later uses the name here.

I could keep the button in a field instead, but then a button that is added to the object after Awake would be missed, while SetInteractable finds it today. Looking it up on each call keeps that. The price is a small closure allocated whenever a request arrives, because the lambda captures the target list. Requests probably come at the pace of a player's decisions, not every frame, so I accept it.

For interactability, take a unit with GUID 7. Offered the targets 5 and 7 its button becomes interactable, offered only 5 it does not, and offered null it does not, since the targets != null test comes before Contains. That expression moves into the lambda unchanged, so all three results hold. A unit with no Button skips the expression altogether, now as before, and in Awake it simply gets no click listener.

No signature that callers or subclasses use changes, and the new members are all private, so setting generalUnitID, calling GetGeneralUnit with or without logMissing, and overriding the request handlers all compile and act as they do now. A test should pin down the places where a careless merge would show: that an earlier unit leaving does not evict a later one with the same GUID, that a unit given a new GUID is no longer found under the old one, that a peek request reaches an overridden OnSelectRequest, and that after Cleanup none of the three requests touches the unit's button any more.

@@ -24,8 +24,8 @@
     /// </summary>
     public static GeneralUnit GetGeneralUnit(int guid, bool logMissing = false)
     {
-        GeneralUnit unit;
-        if (_units.TryGetValue(guid, out unit) && unit != null)
+        GeneralUnit unit = FindRegistered(guid);
+        if (unit != null)
         {
             return unit;
         }
@@ -46,7 +46,7 @@
         {
             Unregister();
             _generalUnitID = value;
-            _units[value] = this;
+            Register();
         }
     }
 
@@ -60,15 +60,8 @@
 
     protected virtual void Awake()
     {
-        DuelInputManager.InputRequestDelegate += OnInputRequest;
-        DuelInputManager.SelectRequestDelegate += OnSelectRequest;
-        DuelInputManager.PeekRequestDelegate += OnSelectRequest;
-
-        Button button = GetComponent<Button>();
-        if (button != null)
-        {
-            button.onClick.AddListener(OnButtonClicked);
-        }
+        ListenForTargets(true);
+        ConfigureButton(button => button.onClick.AddListener(OnButtonClicked));
     }
 
     protected virtual void OnDestroy()
@@ -82,15 +75,31 @@
     /// </summary>
     protected virtual void Cleanup()
     {
-        DuelInputManager.InputRequestDelegate -= OnInputRequest;
-        DuelInputManager.SelectRequestDelegate -= OnSelectRequest;
-        DuelInputManager.PeekRequestDelegate -= OnSelectRequest;
+        ListenForTargets(false);
     }
 
+    /// <summary>
+    /// The raw registry entry, null when there is none. It may be a unit that Unity has already
+    /// destroyed, so callers choose how to compare it.
+    /// </summary>
+    private static GeneralUnit FindRegistered(int guid)
+    {
+        GeneralUnit unit;
+        _units.TryGetValue(guid, out unit);
+        return unit;
+    }
+
+    private void Register()
+    {
+        _units[_generalUnitID] = this;
+    }
+
+    /// <summary>
+    /// Leaves the entry alone when a later unit has taken over the GUID.
+    /// </summary>
     private void Unregister()
     {
-        GeneralUnit unit;
-        if (_units.TryGetValue(_generalUnitID, out unit) && ReferenceEquals(unit, this))
+        if (ReferenceEquals(FindRegistered(_generalUnitID), this))
         {
             _units.Remove(_generalUnitID);
         }
@@ -99,6 +108,26 @@
     public virtual void OnButtonClicked()
     {
         DuelInputManager.selectTarget(_generalUnitID);
+    }
+
+    /// <summary>
+    /// Subscribes to or unsubscribes from every request that offers targets; keep both halves
+    /// alike. A peek offers its targets the same way as a select.
+    /// </summary>
+    private void ListenForTargets(bool listen)
+    {
+        if (listen)
+        {
+            DuelInputManager.InputRequestDelegate += OnInputRequest;
+            DuelInputManager.SelectRequestDelegate += OnSelectRequest;
+            DuelInputManager.PeekRequestDelegate += OnSelectRequest;
+        }
+        else
+        {
+            DuelInputManager.InputRequestDelegate -= OnInputRequest;
+            DuelInputManager.SelectRequestDelegate -= OnSelectRequest;
+            DuelInputManager.PeekRequestDelegate -= OnSelectRequest;
+        }
     }
 
     protected virtual void OnInputRequest(List<int> targets)
@@ -116,10 +145,18 @@
     /// </summary>
     private void SetInteractable(List<int> targets)
     {
+        ConfigureButton(button => button.interactable = targets != null && targets.Contains(_generalUnitID));
+    }
+
+    /// <summary>
+    /// Runs the action on the unit's button; a unit without a button is left alone.
+    /// </summary>
+    private void ConfigureButton(System.Action<Button> configure)
+    {
         Button button = GetComponent<Button>();
         if (button != null)
         {
-            button.interactable = targets != null && targets.Contains(_generalUnitID);
+            configure(button);
         }
     }
 
